With the parameterless command, every re-query that WPF suggests reaches every control bound to it, and each control normally asks the can-execute delegate again, even though the answer is usually the same as before. Re-queries follow ordinary input, so a validity check behind a wizard button runs over and over for nothing.

Subscribers to CanExecuteChanged should hear from the command only when its answer may differ from what they were last told, and an unchanged answer should cost one evaluation however many controls are bound. No control may be left showing a stale state, and binding must not keep controls alive.

The parameterless command hands every CanExecuteChanged subscriber straight to CommandManager.RequerySuggested. WPF raises that event after focus changes, key presses and mouse clicks, so it is the one path here that runs constantly while a user works. Each raise calls every handler, and a handler belonging to a control normally responds by calling CanExecute, which runs _canExecute() again. Nothing along the way asks whether the answer has moved since the previous raise.

The delegates are not always trivial. The wizard view models pass things like CurrentPageIndex > 0, which is free, but also CurrentPage.SettingsAreValid(), which probably inspects a whole page of settings. With three controls on one such command, every raise costs three evaluations and three rounds of control update, nearly always to arrive at the state already on screen.

This form of the command has a useful property: it ignores its parameter, so at any moment there is a single answer for all subscribers. The command can therefore listen to RequerySuggested once, evaluate once, and pass the event on only if the answer is news. The generic form cannot do this, because its answer depends on the parameter each control supplies and the command does not know those values when a re-query arrives. I leave that form alone and say why in the header comment.

The tempting shortcut is to store the answer and return it from CanExecute. I reject it: a view model can change state between two re-queries, and anyone calling CanExecute directly must get the truth at that instant. CanExecute keeps calling the delegate every time. What I remember is only which answer was last announced, and it decides whether to notify, never what to return.

Comparing against the last announced answer is not sufficient by itself. Suppose true is announced, the state drops to false, a newly bound button asks and gets false, and then the state returns to true before the next re-query. The re-query computes true, compares it with the recorded true and would stay silent, leaving that button disabled. So CanExecute also notes when it hands out an answer different from _lastAnswer, by setting _answersMayDiffer, and the next re-query then notifies everyone regardless. The same flag is set whenever somebody subscribes, so a new subscriber always hears the first re-query after joining.

Take the CurrentPageIndex > 0 delegate with three subscribers that have all been told true, and the index staying at 2. Under the present lines a re-query calls three handlers and, if each asks, evaluates the delegate three times. Under the new ones the command evaluates once, gets true, finds _lastAnswer true and the flag clear, and returns without calling a handler.

If the index goes from 2 to 0, the present lines again give three handler calls and three evaluations. The new ones evaluate once, see false against true, record false and call the three handlers, which ask for themselves: four evaluations in all. A real change is thus one evaluation dearer, and a command with a single control saves only the handler call when nothing has changed. I accept that, since re-queries with no change should far outnumber the others.

Lifetime needs care. RequerySuggested keeps only weak references to handlers, so today a long-lived command does not hold on to the controls bound to it. An ordinary delegate field in the command would reverse that, and a view model would keep discarded controls alive. I therefore store the subscribers as WeakReference entries and prune dead ones on each re-query. The command's own handler is also held weakly by CommandManager, so it has to sit in a field, or it would be collected and the notifications would quietly stop. The consequence is that a subscriber hears events only while the command itself lives, which holds for a control because it references its Command.

The command is hooked to RequerySuggested exactly while its list has entries: the first subscriber hooks it, and whichever removal or pruning empties the list unhooks it. If every subscriber has died, the re-query returns before touching _canExecute, so the delegate does not run for nobody. Unsubscribing compares delegates with Equals, because the delegate passed to the remove accessor need not be the same instance that was added.

Handlers may subscribe or unsubscribe while being called, so the notification walks a copy of the list. The copy is made only when there is something to announce, which keeps the quiet path light. If a handler throws, those after it have not been told, and a cleared flag would keep them stale; I set it again and rethrow, so the next re-query reaches everybody. The sender and event arguments are passed along as they arrive, so handlers receive what CommandManager supplies now.

Commands built without a can-execute delegate stay as they are: CanExecute returns true and both accessors do nothing. One assumption remains, that a command serves a single UI thread. RequerySuggested works per thread and the new list has no lock, so sharing one command between two UI threads would not be supported; that is probably never done with these view models, but it is worth checking.

Tests should count delegate and handler calls with several subscribers across an unchanged and a changed answer. They should also pin the true, false, true sequence with a direct CanExecute call in the middle, a late subscriber being notified once without any change, a handler that unsubscribes during the call, and a throwing handler followed by a second re-query. A last one should drop a subscriber, force a collection and confirm that it is gone while the command survives.

@@ -3,8 +3,12 @@
  * that ignores it. Execute and CanExecute forward directly to the stored delegates.
  * CanExecuteChanged subscribes to CommandManager.RequerySuggested only when a can-execute delegate
  * was given. Without one, CanExecute is always true and there is nothing to re-query.
+ * The parameterless form has one answer for all its subscribers, so it listens to
+ * RequerySuggested once and passes the event on only when that answer may be news to them. The
+ * generic form cannot do so, because its answer depends on each subscriber's parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Lorlerix.Device.LD6
@@ -63,12 +67,23 @@
     }
 
     /// <summary>
-    /// Command that relays its execution to a parameterless delegate.
+    /// Command that relays its execution to a parameterless delegate. CanExecuteChanged is not
+    /// raised for a re-query that leaves the answer of CanExecute as it was.
     /// </summary>
     internal class RelayCommand : ICommand
     {
         private readonly Action _execute;
         private readonly Func<bool> _canExecute;
+
+        // RequerySuggested references its handlers weakly, so this field keeps ours alive.
+        private readonly EventHandler _requeryHandler;
+
+        // Weak as well, so that the command does not keep the controls bound to it alive.
+        private readonly List<WeakReference> _subscribers = new List<WeakReference>();
+
+        // The answer last announced, and whether a subscriber may hold a different one.
+        private bool _lastAnswer;
+        private bool _answersMayDiffer;
 
         public RelayCommand(Action execute)
             : this(execute, null)
@@ -82,11 +97,20 @@
 
             _execute = execute;
             _canExecute = canExecute;
+            _requeryHandler = OnRequerySuggested;
         }
 
         public bool CanExecute(object parameter)
         {
-            return _canExecute == null || _canExecute();
+            if (_canExecute == null)
+                return true;
+
+            // The state may change and change back between two re-queries. Whoever asked in
+            // between must then be notified although the announced answer is the same.
+            bool answer = _canExecute();
+            if (answer != _lastAnswer)
+                _answersMayDiffer = true;
+            return answer;
         }
 
         public event EventHandler CanExecuteChanged
@@ -94,13 +118,60 @@
             add
             {
                 if (_canExecute != null)
-                    CommandManager.RequerySuggested += value;
+                {
+                    if (_subscribers.Count == 0)
+                        CommandManager.RequerySuggested += _requeryHandler;
+                    _subscribers.Add(new WeakReference(value));
+                    _answersMayDiffer = true;
+                }
             }
             remove
             {
                 if (_canExecute != null)
-                    CommandManager.RequerySuggested -= value;
+                    RemoveSubscriber(value);
             }
+        }
+
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            RemoveSubscriber(null);
+            if (_subscribers.Count == 0)
+                return;
+
+            bool answer = _canExecute();
+            if (answer == _lastAnswer && !_answersMayDiffer)
+                return;
+
+            _lastAnswer = answer;
+            _answersMayDiffer = false;
+            try
+            {
+                // A handler may subscribe or unsubscribe, so walk a copy.
+                foreach (WeakReference subscriber in _subscribers.ToArray())
+                {
+                    EventHandler handler = (EventHandler)subscriber.Target;
+                    if (handler != null)
+                        handler(sender, e);
+                }
+            }
+            catch
+            {
+                // The remaining subscribers were not told, so the next re-query must reach them.
+                _answersMayDiffer = true;
+                throw;
+            }
+        }
+
+        // Drops the given handler and all collected ones. Null drops only the collected ones.
+        private void RemoveSubscriber(EventHandler handler)
+        {
+            _subscribers.RemoveAll(subscriber =>
+            {
+                object target = subscriber.Target;
+                return target == null || target.Equals(handler);
+            });
+            if (_subscribers.Count == 0)
+                CommandManager.RequerySuggested -= _requeryHandler;
         }
 
         /// <summary>
